The chart tab of the price level filters shows a run of daily candles, but turns the filter's min and max into prices for the last day only. For a filter measured from a close, an average or a recent range, the same setting means a different price every day, and the chart hides that. Show the min and max as they stood on the earlier days too, wherever enough days come before. Say on the tab what the marks are, give each one's price on hover, and keep them all in view. Today's levels and the note stay as they are.

The tab draws a whole sample of daily candles, yet `UpdateLevels` works out exactly two prices: `Level(_container.MinValue)` and `Level(_container.MaxValue)`. Both go through `ToPrice`, and `ToPrice` speaks only for today. The candles to the left are therefore scenery. Someone choosing a min for a five day range filter sees where that min sits against the last candle, and nothing about where it sat a week earlier, when the range was another one.

The cause is in the members the filters build their prices from. `Today` is `Stock.Bars[Stock.Bars.Count - 1]`, `Yesterday` is the bar before it, `DaysBefore` counts back from `Stock.Bars.Count - 1`, and the true range average takes `Stock.Bars.Count - 1` bars. The end of the sample is written into each of them. The formulas themselves do not care which day it is; they only ask for today, yesterday and the days before.

So I make the day something the base class holds. A field `_day` starts at the last index, and those four members read it. With `_day` at the last index each gives what it gives now: `Stock.Bars.Count - 2` for yesterday is the same as `_day - 1`, and the `Math.Max(0, ...)` guard stays. To get an earlier day's level I move `_day`, call the same `Level`, and put it back.

The obvious alternative is to hand the day to `ToPrice` as a parameter. That is more explicit, but it changes the signature of an abstract member that every filter overrides, and every formula would then have to pass the day on to the helpers it uses. Moving one private field leaves the formulas alone. The price is a little hidden state, so the loop that moves it sits in one method, `LevelsBefore`, and restores it in a `finally`. `Note` is read after that, so it still talks about today.

Not every early day deserves a mark. The first bar has no yesterday, and a true range needs a previous close, so two preceding days is the least that gives one range: with `_day` at 2 the loop from `Math.Max(1, days.Count - 14)` runs once, for index 1, while with `_day` at 1 it does not run at all. I use two as the general requirement, in a virtual `DaysNeeded`. A filter that needs only yesterday's close loses one possible mark by this, which seems a fair exchange for a single simple rule.

The filters over a set number of days need more. `DaysBefore` quietly returns fewer bars when the sample runs out, so a twenty day average on the fourth day would really be a three day average posing as the real one. The daily range filter and the two moving average filters therefore return `_days` from `DaysNeeded`. If the sample is shorter than that, no earlier marks appear, and today's level still uses whatever days there are, as it does at present.

Take a sample of ten bars and a five day range filter with a min of 50. At present `before` is 9, `first` is 4, and the range comes from bars 4 to 8; if their low is 27.00 and their high 29.00, the min stands at 28.00, and that is the only price shown. Under the new lines today's figure is the same 28.00. For the bar at index 7, `before` is 7 and `first` is 2, so the range comes from bars 2 to 6; if those run from 26.00 to 28.00, that day gets a mark at 27.00. Indexes 5 to 8 get marks, and 0 to 4 do not.

For drawing I use a point series for each level rather than a line. Each mark belongs to one day, and a line joining them would suggest prices between days that the filter never stands for. Today gets no mark from these series, since `_minMaxSummary` already receives today's min and max and goes on receiving exactly those.

The alignment of the marks with the candles needs care. The candles are probably placed by their order, because `_minMaxSummary.X` is set to the number of points. I therefore give each new series one point per bar, also without X values, and mark the undrawn days as empty. Giving the marks explicit X values would mix two ways of placing points in one chart area, which is an easy way to push the candles out of position. When a level has nothing to show, its series is disabled instead of being left in the chart with no points.

The axis has to follow. Its range is stretched today only by `min` and `max`, so an earlier level outside the candles would simply be cut off. Suppose the candles run from 26.00 to 29.00, today's min is 27.00, and an earlier day's min was 25.50. The present lines keep the range at 26.00 to 29.00, which with a tenth of the span to spare starts the axis at 25.70, above that mark. Counting every level gives 25.50 to 29.00 and an axis from 25.15 to 29.35. The scale can thus differ from today's for the same setting, which is the purpose.

The present check for NaN and infinity matters for the marks as well, since a point should not carry such a value. I move the condition into `IsPrice` and use it both for the axis and for deciding whether a day gets a mark. For today's two levels the condition is the same as before.

The marks must explain themselves. Appending a sentence to the note would lengthen a text that already carries the explanation plus the min and max prices, so a separate one-line label goes beneath it, naming the blue and orange dots, and it is blank when no dots are drawn. The label keeps its height even when blank, so the chart does not jump while a value is being typed; the chart gives up 18 pixels for it. The exact price of a mark appears in a tooltip with the day's date.

Nothing changes for the code that creates these controls. The filters are registered by code with a delegate that builds the control from its container, and the constructors keep their parameters. `DaysNeeded` is virtual rather than abstract, so any other filter derived from this class still compiles. The work on each keystroke grows from two prices to two per day of the sample, which should be negligible for a chart of daily candles.

A test should pin down that today's levels and the note match the present ones for a few filters, that a five day filter has its first mark on the bar at index 5, and that clearing the min removes its marks while leaving those of the max. It should also check that `_day` is back on the last bar after a refresh, most simply by refreshing twice and comparing the results. Whether the dots sit exactly over their candles, and whether `MinMaxSummary` copes with the two further series in the chart, still has to be checked on screen.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// The Chart tab of a filter that sets a price level: a sample stock's daily candles with the
-    /// filter's min and max drawn as the prices they stand for today (the last candle). Each
-    /// filter says how a value becomes a price; the line follows the boxes as they are typed in.
+    /// filter's min and max drawn as the prices they stand for today (the last candle), and as
+    /// dots at the prices they stood for on the days before. Each filter says how a value becomes
+    /// a price; the lines and dots follow the boxes as they are typed in.
     /// </summary>
     [ToolboxItem(false)]
     public abstract class ConfigDemoPriceLevels : UserControl, IChild
     {
+        // The bar the levels are worked out for: the last one, except inside LevelsBefore.
+        private int _day;
+        private readonly Series _earlierMin;
+        private readonly Series _earlierMax;
+        private readonly Label _earlierLabel;
         private readonly IContainer _container;
         private readonly Chart _chart;
         private readonly Series _bars;
@@ -58,6 +64,12 @@
             Controls.Add(_symbolLabel);
             Controls.Add(_noteLabel);
 
+            _day = Stock.Bars.Count - 1;
+            _earlierMin = AddEarlierSeries("Earlier min", Color.RoyalBlue);
+            _earlierMax = AddEarlierSeries("Earlier max", Color.DarkOrange);
+            _earlierLabel = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 18 };
+            Controls.Add(_earlierLabel);
+
             container.MinTextBox.TextChanged += delegate { UpdateLevels(); };
             container.MaxTextBox.TextChanged += delegate { UpdateLevels(); };
             // Drawn once the control is built, when the filter's own settings are in place.
@@ -67,16 +79,19 @@
         /// <summary>The stock drawn.</summary>
         protected Instrument Stock { get; private set; }
 
-        /// <summary>Today: the last day of the sample.</summary>
-        protected Bar Today { get { return Stock.Bars[Stock.Bars.Count - 1]; } }
+        /// <summary>
+        /// Today: the last day of the sample, or an earlier day while that day's levels are being
+        /// worked out. Yesterday, the days before and the averages all count from it.
+        /// </summary>
+        protected Bar Today { get { return Stock.Bars[_day]; } }
 
         /// <summary>The day before today.</summary>
-        protected Bar Yesterday { get { return Stock.Bars[Math.Max(0, Stock.Bars.Count - 2)]; } }
+        protected Bar Yesterday { get { return Stock.Bars[Math.Max(0, _day - 1)]; } }
 
         /// <summary>The days before today, newest last, at most count of them.</summary>
         protected IList<Bar> DaysBefore(int count)
         {
-            int before = Stock.Bars.Count - 1;
+            int before = _day;
             int first = Math.Max(0, before - count);
             return Stock.Bars.Skip(first).Take(before - first).ToList();
         }
@@ -101,7 +116,7 @@
         {
             get
             {
-                List<Bar> days = Stock.Bars.Take(Stock.Bars.Count - 1).ToList();
+                List<Bar> days = Stock.Bars.Take(_day).ToList();
                 List<double> ranges = new List<double>();
                 for (int i = Math.Max(1, days.Count - 14); i < days.Count; i++)
                 {
@@ -125,18 +140,86 @@
         /// <summary>One sentence saying what the lines are measured from.</summary>
         protected abstract string Note { get; }
 
+        /// <summary>
+        /// How many days must lie before an earlier day for its levels to be drawn: two are enough
+        /// for one true range. A filter over a set number of days asks for all of them.
+        /// </summary>
+        protected virtual int DaysNeeded { get { return 2; } }
+
         private double? Level(double? value)
         {
             return value.HasValue ? ToPrice(value.Value) : (double?)null;
         }
 
+        /// <summary>
+        /// The prices a filter value stood for on each day before today, oldest first; null for a
+        /// day with too few days before it.
+        /// </summary>
+        private IList<double?> LevelsBefore(double? value)
+        {
+            List<double?> levels = new List<double?>();
+            int today = _day;
+            try
+            {
+                for (int day = 0; day < today; day++)
+                {
+                    _day = day;
+                    levels.Add(day >= DaysNeeded ? Level(value) : null);
+                }
+            }
+            finally
+            {
+                _day = today;
+            }
+            return levels;
+        }
+
+        /// <summary>Whether a level is a price that can be drawn.</summary>
+        private static bool IsPrice(double? level)
+        {
+            return level.HasValue && !double.IsNaN(level.Value) && !double.IsInfinity(level.Value);
+        }
+
+        private Series AddEarlierSeries(string name, Color color)
+        {
+            Series series = new Series(name) { ChartType = SeriesChartType.Point, ChartArea = "Bars", Color = color,
+                MarkerStyle = MarkerStyle.Circle, MarkerSize = 5, Enabled = false };
+            series.EmptyPointStyle.Color = Color.Transparent;
+            _chart.Series.Add(series);
+            return series;
+        }
+
+        /// <summary>Draws a level's prices on the days before today as dots, one to a candle.</summary>
+        private void DrawEarlier(Series series, string name, IList<double?> levels)
+        {
+            series.Points.Clear();
+            series.Enabled = levels.Any(IsPrice);
+            if (!series.Enabled) return;
+            // One point for every candle, empty where there is no dot, keeps the two in step.
+            for (int day = 0; day < Stock.Bars.Count; day++)
+            {
+                DataPoint point = new DataPoint();
+                if (day < levels.Count && IsPrice(levels[day]))
+                {
+                    double price = levels[day].Value;
+                    point.YValues = new[] { price };
+                    point.ToolTip = name + " on " + Stock.Bars[day].DisplayDate + ": " + price.ToString("0.00");
+                }
+                else
+                    point.IsEmpty = true;
+                series.Points.Add(point);
+            }
+        }
+
         private void UpdateLevels()
         {
             double? min = Level(_container.MinValue), max = Level(_container.MaxValue);
-            // The axis takes in the candles and both levels, with a tenth of the span to spare.
+            IList<double?> minBefore = LevelsBefore(_container.MinValue);
+            IList<double?> maxBefore = LevelsBefore(_container.MaxValue);
+            // The axis takes in the candles and every level, with a tenth of the span to spare.
             double low = Stock.Bars.Min(b => b.Low), high = Stock.Bars.Max(b => b.High);
-            foreach (double? level in new[] { min, max })
-                if (level.HasValue && !double.IsNaN(level.Value) && !double.IsInfinity(level.Value))
+            foreach (double? level in new[] { min, max }.Concat(minBefore).Concat(maxBefore))
+                if (IsPrice(level))
                 {
                     low = Math.Min(low, level.Value);
                     high = Math.Max(high, level.Value);
@@ -149,6 +232,11 @@
             _minMaxSummary.MinValue = min;
             _minMaxSummary.MaxValue = max;
             _minMaxSummary.Update();
+            DrawEarlier(_earlierMin, "Min", minBefore);
+            DrawEarlier(_earlierMax, "Max", maxBefore);
+            _earlierLabel.Text = _earlierMin.Enabled || _earlierMax.Enabled
+                ? "Dots: the min (blue) and max (orange) as they stood on earlier days."
+                : "";
             _noteLabel.Text = Note
                 + (min.HasValue ? "  Min: " + min.Value.ToString("0.00") + "." : "")
                 + (max.HasValue ? "  Max: " + max.Value.ToString("0.00") + "." : "");
@@ -269,6 +357,7 @@
             double low = Days.Min(b => b.Low), high = Days.Max(b => b.High);
             return low + value / 100 * (high - low);
         }
+        protected override int DaysNeeded { get { return _days; } }
         protected override string Note { get { return "0 is the low and 100 the high of the last " + _days + " days."; } }
     }
 
@@ -295,6 +384,7 @@
 
         public ConfigDemoPercentAboveSMA(IContainer container, int days) : base(container) { _days = days; }
 
+        protected override int DaysNeeded { get { return _days; } }
         protected override double ToPrice(double value) { return Sma(_days) * (1 + value / 100); }
         protected override string Note { get { return "Percent above the " + _days + " day average of the closes, " + Sma(_days).ToString("0.00") + "."; } }
     }
@@ -321,6 +411,7 @@
 
         public ConfigDemoBarsAboveSMA(IContainer container, int days) : base(container) { _days = days; }
 
+        protected override int DaysNeeded { get { return _days; } }
         protected override double ToPrice(double value) { return Sma(_days) + value * Volatility; }
         protected override string Note { get { return "Bars above the " + _days + " day average of the closes, " + Sma(_days).ToString("0.00") + "; one bar is " + Volatility.ToString("0.000") + "."; } }
     }
